The search panel lets the user narrow the measurement points only by measured quantity and device type. When many points share both, the user still has to scroll through the whole radio number list, even if part of the number is already known. The user should be able to enter part of a radio number and be offered only the points containing it, on top of the two existing filters. Letter case and surrounding spaces should not matter, and blank text should narrow nothing. A chosen radio number that no longer fits should be dropped, and the text should be clearable like the other filters.

The panel exists to lead someone to one radio number, yet it has no way to use the number itself as a criterion. The header says that points are filtered by measured quantity and device type, and the fields hold a delete command for each of those two and nothing else. Someone who can read the last digits off a device still has to find the entry by eye in whatever list the two filters leave.

The list comes from the RadioNumbers getter. When the cache _radioNumbers is null and there are points, it stores whatever GenerateRadioNumbersList gives and returns it. That method ends in returning _pointsToSearch, so in the unfiltered case the complete list is offered. Nothing between generating and caching looks at the number, and that is the gap to close.

I narrow the list exactly there, between generation and cache. The getter passes the generated list through ApplyRadioNumberSearchText and caches the result. The alternative is to put the condition inside GenerateRadioNumbersList, but that method probably has a separate exit for each combination of filters, and each exit would need the same condition. One step after it covers every combination and leaves the choice of source list alone.

Take three points with the radio numbers 10452, 10987 and 20452 and no quantity or type chosen. Under the present getter all three are offered and there is no input that changes that. With the text 452, the new getter offers 10452 and 20452, in the order they had before, because Where followed by ToList keeps the order of its source. With the text 109 only 10987 is left.

I look for the text anywhere in the number rather than only at the start. A person reading a worn label may know the first digits or the last ones, and a containing match serves both. The cost is a few more hits for very short texts, which one more digit usually cures. The comparison uses OrdinalIgnoreCase, so letters in a number, should there be any, do not depend on case or on the language of the machine.

The text needs some tolerance, since it is typed or pasted. It is trimmed before the comparison, so 452 with a space on either side gives the same two points as 452 alone. A null, empty or purely blank text counts as no text at all. In that case ApplyRadioNumberSearchText hands back the very list it received, so a user who never touches the new input gets the same list object as today.

I do not want the match to depend on the declared type of RadioNumber, so it goes through Convert.ToString, which accepts a number and a string alike. For a string that is null the result can be null as well, hence the fallback to an empty string before IndexOf runs. One point still has to be checked: if the view shows the number with padding or some other format, the text is compared with the plain form and not with the displayed one.

There are two different empty outcomes. GenerateRadioNumbersList may give null, probably when no point fits the chosen quantity or type, and ApplyRadioNumberSearchText passes that null on unchanged. A text that matches none of the points gives an empty list instead. That list is not null, so the getter caches it and does not compute it again on every read, and a bound control simply shows no entries.

The cache has to be dropped when the text changes, or the getter would keep returning the old list. The field comment already describes the mechanism: setting _radioNumbers to null makes the next read rebuild it. OnRadioNumberSearchTextChanged does that and then raises the notification for RadioNumbers. The same comment says the rebuild follows the current filters, so I extend it to mention the search text too.

The selected radio number needs care. If 10987 is selected and the user enters 452, keeping it would leave a choice that the list no longer offers. The handler therefore keeps the selection only when it still matches and clears it otherwise. Clearing goes through the SelectedRadioNumber property, which probably runs the validation at the end of this region, so the message asking for a radio number appears again as for any missing choice.

The order inside that handler matters. A bound selection control can write null back to the view model as soon as its item list is replaced, which would lose a selection that still fits. So I take the previous value first, then refresh the list, and only then assign. With 10452 selected and the text 452, the point is assigned back and stays chosen. If nothing was selected beforehand I assign nothing, because typing a first digit should not by itself raise an error.

I leave the choices for device type and measured quantity independent of the text. It would be possible to let them shrink with it as well, but then a half-typed number would make entries vanish from inputs the user is not looking at. The text is a last narrowing of the result and not a third dimension of the search. The handler accordingly raises RadioNumbers only, and the property comment states this so nobody expects more.

For clearing I follow the pattern the class already has. DeleteRadioNumberSearchText is created on first use and its method sets the property to null, and the property setter does the refresh, just as the comment on the existing delete methods describes for theirs. Cleanup resets the text field together with the selections, directly and without notifications, in the same way as the fields next to it. The view still has to bind an input and a button to the new members. Until it does, the panel behaves as before.

Tests should pin the three-number example with 452, with the same text surrounded by spaces, and with a blank text that gives back all points. They should also combine the text with a device type and a quantity, to show that both kinds of narrowing apply together. A text without a match should give an empty list rather than null. For the selection, 10452 should survive the text 452 and 10987 should be cleared by it, and the delete command should bring the full list back.

@@ -1,6 +1,7 @@
 /*
  * Filters a list of measurement points by measured quantity and device type and offers the
- * matching points as radio numbers to choose from. The constructor stores the points sorted by
+ * matching points as radio numbers to choose from. An optional search text narrows the offered
+ * radio numbers further to those that contain it. The constructor stores the points sorted by
  * radio number. LoadData must run before any filter is set, because it builds the translated name
  * dictionaries and the grouped lists that DeviceTypes and GenerateRadioNumbersList read. Setting
  * either filter runs a handler that may clear selections that no longer fit, drops the cached
@@ -44,11 +45,15 @@
         private Types? _selectedDeviceType; 
         
         /// <summary>
-        /// Cached result of GenerateRadioNumbersList; setting it to null makes the next read of
-        /// RadioNumbers rebuild it from the current filters.
+        /// Cached result of GenerateRadioNumbersList, narrowed by the search text; setting it to
+        /// null makes the next read of RadioNumbers rebuild it from the current filters and the
+        /// current search text.
         /// </summary>
         private List<IMeasurementPoint> _radioNumbers;
         private IMeasurementPoint _selectedRadioNumber;
+        private string _radioNumberSearchText;
+
+        private RelayCommand _deleteRadioNumberSearchText;
 
         private RelayCommand _deleteSelectedMeasuredQuantity; 
         private RelayCommand _deleteSelectedDeviceType; 
@@ -129,7 +134,7 @@
             get
             {
                 if ( _radioNumbers == null && _pointsToSearch != null && _pointsToSearch.Count > 0 )
-                    _radioNumbers = GenerateRadioNumbersList();
+                    _radioNumbers = ApplyRadioNumberSearchText( GenerateRadioNumbersList() );
 
                 return _radioNumbers;
             }
@@ -149,7 +154,36 @@
             }
         }
 
+        /// <summary>
+        /// Text that a radio number has to contain to be offered in RadioNumbers. Case and
+        /// surrounding spaces are ignored, and a blank text narrows nothing. A text that matches
+        /// no point leaves RadioNumbers empty. DeviceTypes and MeasuredQuantities do not depend
+        /// on it.
+        /// </summary>
+        public string RadioNumberSearchText
+        {
+            get
+            {
+                return _radioNumberSearchText;
+            }
+            set
+            {
+                _radioNumberSearchText = value;
+                OnRadioNumberSearchTextChanged();
+                RaisePropertyChanged( () => RadioNumberSearchText );
+            }
+        }
+
         #region Commands
+
+        public RelayCommand DeleteRadioNumberSearchText
+        {
+            get
+            {
+                return _deleteRadioNumberSearchText
+                       ?? ( _deleteRadioNumberSearchText = new RelayCommand( OnDeleteRadioNumberSearchTextExecuted ) );
+            }
+        }
 
         public RelayCommand DeleteSelectedMeasuredQuantity
         {
@@ -212,10 +246,12 @@
 
         #region Override
         /// <summary>
-        /// Clears the selections, the cached lists and the point list before the base cleanup.
+        /// Clears the search text, the selections, the cached lists and the point list before the
+        /// base cleanup.
         /// </summary>
         public override void Cleanup()
         {
+            _radioNumberSearchText = null;
             _selectedMeasuredQuantity = null;
             _measuredQuantities = null;
             _selectedDeviceType = null;
@@ -292,7 +328,36 @@
             return _pointsToSearch;
         }
 
+        /// <summary>
+        /// Keeps the points whose radio number contains the search text, in their given order.
+        /// Without a search text, or without a list, the argument itself is returned.
+        /// </summary>
+        private List<IMeasurementPoint> ApplyRadioNumberSearchText( List<IMeasurementPoint> points )
+        {
+            if ( points == null || string.IsNullOrWhiteSpace( RadioNumberSearchText ) )
+                return points;
+
+            return points.Where( MatchesRadioNumberSearchText ).ToList();
+        }
+
+        /// <summary>
+        /// A blank search text matches every point.
+        /// </summary>
+        private bool MatchesRadioNumberSearchText( IMeasurementPoint point )
+        {
+            if ( string.IsNullOrWhiteSpace( RadioNumberSearchText ) )
+                return true;
+
+            var radioNumber = Convert.ToString( point.RadioNumber ) ?? string.Empty;
+            return radioNumber.IndexOf( RadioNumberSearchText.Trim(), StringComparison.OrdinalIgnoreCase ) >= 0;
+        }
+
         #region DeleteSelected
+
+        private void OnDeleteRadioNumberSearchTextExecuted()
+        {
+            RadioNumberSearchText = null;
+        }
 
         /// <summary>
         /// The property setter runs the change handler, so clearing through the command also
@@ -373,6 +438,23 @@
             if ( SelectedRadioNumber == null )
                 AddError( "SelectedRadioNumber", LanguageManager.String( "SelectRadioNumber" ) );
         }
+
+        /// <summary>
+        /// The current radio number is captured before the list is refreshed, because a bound
+        /// control may reset the selection when its items change. It is kept only when it still
+        /// matches the search text. Without a selection nothing is assigned, so typing alone does
+        /// not add the validation error.
+        /// </summary>
+        private void OnRadioNumberSearchTextChanged()
+        {
+            var previousRadioNumber = SelectedRadioNumber;
+
+            _radioNumbers = null;
+            RaisePropertyChanged( () => RadioNumbers );
+
+            if ( previousRadioNumber != null )
+                SelectedRadioNumber = MatchesRadioNumberSearchText( previousRadioNumber ) ? previousRadioNumber : null;
+        }
         #endregion EventHandler
         #endregion Private
         #endregion Methods
